The level controller repeats the same chain, reaching into a parent's transform, taking a child and activating it, about half a dozen times. The "water body or delivery object" choice is written out twice, once at level start and once after each delivery. The level-9 check sits inline as a bare PlayerPrefs comparison in two places, and the progress arithmetic is buried in the delivery update. Adjusting how the next target appears, or which level delays deliveries, means editing several copies that can drift apart. Consolidate this so each rule lives in one place, with no change in what activates, when, or what the bar shows.

The controller has one job: activate the right child object at the right moment and keep the progress bar in step. Each activation is written out in full as `something.gameObject.transform.GetChild (n).gameObject.SetActive (true)`. That chain appears in `Start` three times, in `updateDeliveryThings` twice, in `updateBombThings` twice plus once more inside a `Debug.Log`, and once in `turnOnDeadBody`. Every copy differs only in the parent and the index.

The duplication that matters most is the branch on `waterMission`. In `Start`, on any level other than 9, it activates `replacementBodies` child 0 or `deliveryGameObjects` child 0. In `updateDeliveryThings`, when deliveries remain, it activates `replacementBodies` child `repbody` or `deliveryGameObjects` child 0. These are meant to be the same rule: show the next thing to deliver. They are written twice, and they already differ on the surface, with a literal 0 in one and `repbody` in the other.

I plan to add a small `activateChild (GameObject parent, int index)` helper. It does the transform lookup and `SetActive (true)` once and returns the child's GameObject. On top of it, `activateNextDelivery ()` holds the single `waterMission` branch. `Start` and `updateDeliveryThings` both call it.

Unifying the two branches means `Start` uses `repbody` instead of the literal 0. I checked whether this is safe. `repbody` is a private int with no `[SerializeField]`, so Unity does not fill it from the inspector. Nothing in the class ever assigns it, so it is always 0 when `Start` runs. For a water mission the first replacement body activated is therefore child 0 before and after. The same holds for every later delivery.

The level-9 rule is the second duplication. `Start` shows the first delivery only when `PlayerPrefs.GetInt (levelToLoadPreferences) != 9`. `updateBombThings` shows it once all bombs are gone when the same call returns `== 9`. The two comparisons are opposites and both carry a literal 9. I'll add a constant for the level number next to the existing `levelToLoadPreferences` key, plus an `isDelayedDeliveryLevel ()` method. The first site becomes `!isDelayedDeliveryLevel ()` and the second `isDelayedDeliveryLevel ()`. The preference key itself stays exactly as it is, because saved data depends on it. The comment in `Start` about level 9 stays accurate, since the constant's value is still 9.

One asymmetry needs care. When the bombs run out on level 9, `updateBombThings` activates `deliveryGameObjects` child 0 directly, even on a water mission. It does not branch to `replacementBodies`. Routing that call through `activateNextDelivery` would look tidy, but it would change behaviour for a level-9 water mission. So that site uses `activateChild (deliveryGameObjects, 0)` and keeps its current meaning. The same goes for `turnOnDeadBody`, which always reactivates delivery child 0 on purpose.

In the bomb branch, the index `bombGameobjectsCounter + 1` is computed twice: once to activate the child and once to log its name. Because the helper returns the child, I can keep that object in a local and log `nextBomb.name`. The activation and the log are then guaranteed to refer to the same object. The log text is unchanged, since it is still the GameObject's name.

I am deliberately leaving alone the fact that `bombGameobjectsCounter` never changes. That means the "next" bomb is always child 1, and the delivery path always re-shows child 0. That may depend on how the scene deactivates or reorders delivered objects, and changing it would be a behaviour change, not a refactor. The unused `deliveryGameobjectsCounter` stays for the same reason. The helpers keep those indices exactly as they are, so a later fix has one obvious place to go.

The progress calculation is the last piece. At the end of `updateDeliveryThings` it computes `tobar`, divides by `deliverablethingsforprogress` and writes `fillAmount`. I'll move it into `refreshProgressBar ()` together with its explanatory comment, so the update method reads as "decrement, show next or finish, refresh bar". The arithmetic is untouched. With `deliverablethingsforprogress` at 3 and `deliveryThings` dropping to 2, `tobar` is 1 and the fill is 1/3 before and after. When the last delivery drops `deliveryThings` to 0, `tobar` is 3 and the fill is 1. The bar is still refreshed even when `deliveryMission` turns false, because the call sits after the if/else, just as the inline code did.

Order of effects stays the same everywhere. In `updateDeliveryThings` the counter decrements, then the next delivery activates or the mission flag clears, then the bar updates. In `updateBombThings` the counter decrements, then the flag clears and the level-9 delivery appears, or the next bomb activates and is logged. In `Start` the delivery activation still precedes the bomb activation. The `InvokeRepeating` setup and the progress-bar lookup ahead of them are not touched.

Nothing public changes. `updateBombThings`, `updateDeliveryThings`, `turnOnDeadBody`, `bombDiffused` and `showDestination` keep their names and signatures. MoveBehaviour fetches the component and calls `updateBombThings ()`, and that keeps working unchanged. Scene setup code that adds the component with `AddComponent<levelController>()` is unaffected too, because all the new members are private and no serialized field is added or renamed. The new constant is a `const`, which Unity does not serialize, so existing scenes and prefabs load as before.

A test in play mode should pin down a few things. On a non-9 level without water, `Start` activates delivery child 0. With water, it activates replacement body child 0. On level 9 nothing in the delivery group is activated at start, and delivery child 0 appears once `BombThings` reaches 0, also on a water mission. With two or more bombs, the first defuse activates bomb child 1. After each delivery the bar shows delivered over starting count.

@@ -11,6 +11,7 @@
 public class levelController : MonoBehaviour {
 
 	private const string levelToLoadPreferences = "letoloPrefs";
+	private const int delayedDeliveryLevel = 9;
 	public GameObject gameplayController;
 	public GameObject deliveryGameObjects;
 	public GameObject bombGameObjects;
@@ -38,19 +39,12 @@
 
 		// On level 9 the first delivery stays hidden until every bomb is defused; updateBombThings
 		// then shows it.
-		if (PlayerPrefs.GetInt (levelToLoadPreferences) != 9) {
-
-			if (waterMission) {
-				replacementBodies.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			} else {
-				deliveryGameObjects.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			}
+		if (!isDelayedDeliveryLevel ()) {
+			activateNextDelivery ();
 		}
 
-
 		if (bombMission) {
-			
-			bombGameObjects.gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			activateChild (bombGameObjects, 0);
 		}
 
 
@@ -92,24 +86,10 @@
 		if (deliveryThings <= 0) {
 			deliveryMission = false;
 		} else {
-
-			if (waterMission) {
-
-				replacementBodies.gameObject.transform.GetChild (repbody).gameObject.SetActive (true);
-
-
-			} else {
-				deliveryGameObjects.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			}
-
-
+			activateNextDelivery ();
 		}
 
-		// This is the delivered share of the starting count. With 3 deliveries, one done leaves 2,
-		// which puts 1/3 on the bar.
-		int tobar = deliverablethingsforprogress - deliveryThings;
-		progress = (float)tobar / deliverablethingsforprogress;
-		progressBarImage.fillAmount = progress;
+		refreshProgressBar ();
 
 	}
 
@@ -120,15 +100,15 @@
 		if (BombThings <= 0) {
 			bombMission = false;
 
-			if (PlayerPrefs.GetInt (levelToLoadPreferences) == 9) {
-				deliveryGameObjects.gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			if (isDelayedDeliveryLevel ()) {
+				activateChild (deliveryGameObjects, 0);
 			}
 
 		} else {
 
 			// More bombs remain, so the next bomb child is activated.
-			bombGameObjects.gameObject.transform.GetChild (bombGameobjectsCounter + 1).gameObject.SetActive (true);
-			Debug.Log (bombGameObjects.gameObject.transform.GetChild (bombGameobjectsCounter + 1).gameObject.name);
+			GameObject nextBomb = activateChild (bombGameObjects, bombGameobjectsCounter + 1);
+			Debug.Log (nextBomb.name);
 		}
 	}
 
@@ -137,6 +117,39 @@
 	
 		// MoveBehaviour calls this after a replacement body is touched, and it reactivates the
 		// first delivery child.
-		deliveryGameObjects.gameObject.transform.GetChild (0).gameObject.SetActive (true);
+		activateChild (deliveryGameObjects, 0);
+	}
+
+	// Activates the child at the given index under parent and returns it.
+	GameObject activateChild (GameObject parent, int index)
+	{
+		GameObject child = parent.gameObject.transform.GetChild (index).gameObject;
+		child.SetActive (true);
+		return child;
+	}
+
+	// Shows the next thing to deliver: a replacement body on water missions, otherwise the first
+	// delivery child.
+	void activateNextDelivery ()
+	{
+		if (waterMission) {
+			activateChild (replacementBodies, repbody);
+		} else {
+			activateChild (deliveryGameObjects, 0);
+		}
+	}
+
+	bool isDelayedDeliveryLevel ()
+	{
+		return PlayerPrefs.GetInt (levelToLoadPreferences) == delayedDeliveryLevel;
+	}
+
+	void refreshProgressBar ()
+	{
+		// This is the delivered share of the starting count. With 3 deliveries, one done leaves 2,
+		// which puts 1/3 on the bar.
+		int tobar = deliverablethingsforprogress - deliveryThings;
+		progress = (float)tobar / deliverablethingsforprogress;
+		progressBarImage.fillAmount = progress;
 	}
 }
